When a sale contains a line worth nothing or less, the receipt is meant to show one total per DDS group instead of single items. Two things go wrong, on both the fiscal and the non-fiscal receipt. Only the last line in the list decides, so the same sale prints differently depending on item order. And the group totals carry different group numbers from the items of that group, so turnover lands under the wrong tax group. Any such line, wherever it stands, should give group totals closed with the cash sum, under the numbers items use. Purely positive sales must stay as they are.

Two receipt builders share the same idea: go through the stock list, add up Quantity times Sum per DDS group, and decide whether the receipt can list items or has to fall back to one total per group. The decision is held in ShowErr on the fiscal side and in SimpleSums on the non-fiscal side. Both are computed inside the loop, and both go wrong in the same way, so I want to treat them together.

The first fault is the assignment itself. Each pass sets the flag to the result of comparing the current line with 0.000001, which throws away whatever earlier lines found. After the loop the flag describes only the last line. A return or a zero-priced item in the middle of the list is forgotten as soon as a normal line follows it, and the receipt goes down the itemised branch, which passes that line's own quantity and Sum to the sale call.

The second fault sits in the branch that prints the totals. There DDS1 is sold with group number 1, DDS2 with 2 and DDS3 with 3. The itemised branch a few lines further on maps the letters differently: the A pair gives 0, the B pair gives 1 and the third pair gives 2. The same goods are therefore passed with a group number one higher when they appear as a total than when they appear as an item, and the number 3 is one that no item ever receives. The non-fiscal builder has exactly the same literals and the same item mapping.

Take a list with 2 at 10.00 in group A, then -1 at 5.00 in group A, then 1 at 4.00 in group B. The group sums are 15, 4 and 0, so no group is negative and the early return does not apply. The flag goes false, true, false under the present lines, so the receipt is itemised and includes a sale with quantity -1. With the result accumulated, the flag stays true after the second line, and the receipt has a total of 15 for the first group and 4 for the second.

Now put the return at the end of that same list. The present lines do choose the totals this time, but they sell the 15 under number 1 and the 4 under number 2. Items from those groups would have gone under 0 and 1. With the new lines the totals use 0 and 1 as well, and both orderings of the list lead to the same group sales. That independence from order is really what I am after, since the order in which somebody enters the goods should have no bearing on the tax split.

For the flag, an accumulating `|=` is enough. I could leave the loop at the first bad line, but the loop also builds the three sums, so stopping early would lose turnover. A separate pass only for the flag would work too, but it would repeat the multiplication and the threshold for no gain. The threshold stays at 0.000001, so a line worth exactly zero still counts, just as it does today when it happens to stand last.

For the group numbers, the shortest repair would be to turn 1, 2, 3 into 0, 1, 2 in both total branches. That gives the right output, but it leaves the numbering written down in five places, and disagreement between those places is precisely what caused the fault. I prefer one small private mapping, DDSGroupNumber, which takes the group letter and returns the number. The item branches call it with the line's DDSGroupID, and the total branches call it with the letter of the group they are printing.

The mapping has to keep what the item switches do now. Each group accepts a Cyrillic and a Latin letter, and the pairs are not lookalikes all the way through: the Cyrillic letter shaped like a Latin B belongs to the third group together with Latin C. Letters outside the three pairs currently keep the initial value 1, so the default case returns 1. I pass the Latin letters from the total branches, because they are unambiguous to anyone reading the calls.

One consequence needs stating openly. Sales with a non-positive line before the last one move from the itemised branch to the totals branch, and that branch closes the fiscal receipt with ExtraData.CashSum, where the itemised one uses ExtraData.PaySum. The non-fiscal totals branch also works from CashSum. Where the two sums differ, the closing lines will differ too. I think this is right, because it is what such a sale already gets when the bad line comes last, and mixing the branches would create a third kind of receipt.

Several things should not move. A list with only positive lines never sets the flag, so it stays itemised, with the same numbers and the same closing sum. The check for a negative group total still runs on the same sums before anything is queued. The captions of the totals, the 0.00001 limit for printing a group and the quantity of 1 all remain. Callers need no adjustment, since the receipt builders' signatures are untouched; the X, Z and EKL report calls from the reports form and the tests that load the settings have nothing to do with this numbering.

The comment above the fiscal branch says the totals use group numbers 1, 2 and 3. That becomes false, so I rewrite it to say that they take the numbers of their items. The comment on the item mapping moves in substance to the new method's summary, including the rule for other letters, so the knowledge sits beside the code that applies it.

A test should pin both halves of the repair. One case uses the three-line list above with the return in the middle and again at the end, and expects the same two group sales, 15 under 0 and 4 under 1. Another puts a third-group line next to a zero-priced one and expects number 2. A last case with only positive lines should confirm the itemised receipt, including a line with an unknown letter under number 1. Each belongs on the fiscal and the non-fiscal side; the non-fiscal one probably shows the number as a group letter, so that expectation still has to be checked against the printed text.

@@ -634,6 +634,28 @@
         }
 
         /// <summary>
+        /// Gives the group number that sale lines carry for a DDS group letter. Cyrillic and Latin
+        /// letters both match: the A letters give 0, the B letters 1 and the third pair 2; any
+        /// other letter gives 1. Items and group totals both take their number from here.
+        /// </summary>
+        private static int DDSGroupNumber(char DDSGroupID)
+        {
+            switch (DDSGroupID)
+            {
+                case 'А':
+                case 'A':
+                    return 0;
+                case 'Б':
+                case 'B':
+                default:
+                    return 1;
+                case 'В':
+                case 'C':
+                    return 2;
+            }
+        }
+
+        /// <summary>
         /// Turns a stock list into one fiscal receipt file and returns FFileName, which this method
         /// sets only in Bluetooth mode and leaves null otherwise.
         /// </summary>
@@ -675,7 +697,8 @@
                         break;
                 }
                 //Show err
-                ShowErr = (aList[i].Quantity * aList[i].Sum < 0.000001);
+                // One such line anywhere in the list is enough to switch to group totals.
+                ShowErr |= (aList[i].Quantity * aList[i].Sum < 0.000001);
             }
             // A negative group total returns before any command is queued, so nothing is written.
             if ((DDS1 < 0) | (DDS2 < 0) | (DDS3 < 0))
@@ -694,39 +717,21 @@
                     ZekaFPPrint.OpenFiscalReceipt(1, "0000", 0, 0);
 
             }
-            // With ShowErr set, there is one sale per group above 0.00001, with group numbers 1, 2
-            // and 3 and quantity 1, finished with ExtraData.CashSum. Otherwise each item is sold
-            // with its own name, quantity and Sum, finished with ExtraData.PaySum.
+            // With ShowErr set, there is one sale per group above 0.00001, with the group number
+            // its items would get and quantity 1, finished with ExtraData.CashSum. Otherwise each
+            // item is sold with its own name, quantity and Sum, finished with ExtraData.PaySum.
             if (ShowErr)
             {
-                if (DDS1 > 0.00001) ZekaFPPrint.MakeSell("Сума група 1", 1, 1, DDS1);
-                if (DDS2 > 0.00001) ZekaFPPrint.MakeSell("Сума група 2", 2, 1, DDS2);
-                if (DDS3 > 0.00001) ZekaFPPrint.MakeSell("Сума група 3", 3, 1, DDS3);
+                if (DDS1 > 0.00001) ZekaFPPrint.MakeSell("Сума група 1", DDSGroupNumber('A'), 1, DDS1);
+                if (DDS2 > 0.00001) ZekaFPPrint.MakeSell("Сума група 2", DDSGroupNumber('B'), 1, DDS2);
+                if (DDS3 > 0.00001) ZekaFPPrint.MakeSell("Сума група 3", DDSGroupNumber('C'), 1, DDS3);
                 FinishFiscalBon(ZekaFPPrint, ExtraData.CashSum, ExtraData);
             }
             else
             {
                 for (int i = 0; i < aList.Count; i++)
                 {
-                    int DDS = 1;
-                    // Per-item group mapping: the A letters give 0, the B letters 1 and the third
-                    // pair 2; any other letter keeps 1.
-                    switch (aList[i].DDSGroupID)
-                    {
-                        case 'А':
-                        case 'A':
-                            DDS = 0;
-                            break;
-                        case 'Б':
-                        case 'B':
-                            DDS = 1;
-                            break;
-                        case 'В':
-                        case 'C':
-                            DDS = 2;
-                            break;
-
-                    }
+                    int DDS = DDSGroupNumber(aList[i].DDSGroupID);
                     ZekaFPPrint.MakeSell(aList[i].StkName, DDS, aList[i].Quantity, aList[i].Sum);
                 }
                 FinishFiscalBon(ZekaFPPrint, ExtraData.PaySum, ExtraData);
@@ -794,7 +799,8 @@
                         break;
                 }
                 //Show err
-                SimpleSums = (aList[i].Quantity * aList[i].Sum < 0.000001);
+                // One such line anywhere in the list is enough to switch to group totals.
+                SimpleSums |= (aList[i].Quantity * aList[i].Sum < 0.000001);
             }
             if ((DDS1 < 0) | (DDS2 < 0) | (DDS3 < 0))
             {
@@ -807,32 +813,16 @@
             // all based on ExtraData.CashSum.
             if (SimpleSums)
             {
-                if (DDS1 > 0.00001) ZekaFPPrint.NonFiscalSellItem("Сума група 1", 1, 1, DDS1, false);
-                if (DDS2 > 0.00001) ZekaFPPrint.NonFiscalSellItem("Сума група 2", 2, 1, DDS2, false);
-                if (DDS3 > 0.00001) ZekaFPPrint.NonFiscalSellItem("Сума група 3", 3, 1, DDS3, false);
+                if (DDS1 > 0.00001) ZekaFPPrint.NonFiscalSellItem("Сума група 1", DDSGroupNumber('A'), 1, DDS1, false);
+                if (DDS2 > 0.00001) ZekaFPPrint.NonFiscalSellItem("Сума група 2", DDSGroupNumber('B'), 1, DDS2, false);
+                if (DDS3 > 0.00001) ZekaFPPrint.NonFiscalSellItem("Сума група 3", DDSGroupNumber('C'), 1, DDS3, false);
                 FinishNonFiscalBon(ZekaFPPrint, ExtraData.CashSum, ExtraData.CashSum, ExtraData);
             }
             else
             {
                 for (int i = 0; i < aList.Count; i++)
                 {
-                    int DDS = 1;
-                    switch (aList[i].DDSGroupID)
-                    {
-                        case 'А':
-                        case 'A':
-                            DDS = 0;
-                            break;
-                        case 'Б':
-                        case 'B':
-                            DDS = 1;
-                            break;
-                        case 'В':
-                        case 'C':
-                            DDS = 2;
-                            break;
-
-                    }
+                    int DDS = DDSGroupNumber(aList[i].DDSGroupID);
                     ZekaFPPrint.NonFiscalSellItem(aList[i].StkName, DDS, aList[i].Quantity, aList[i].Sum, false);
                 }
 
